When a selection cannot be joined as one recording, the error does not help the user fix it. It gives the same text whether the files come from two recordings or one recording is mixed with an ordinary clip, so in the second case it blames recordings that are not there. It never says which files are at fault, and neither does the error about a first file without a parent directory. These errors should describe the actual problem and name the files involved, staying short for large selections. What is accepted or rejected, and the exception type, must not change.

ValidateSingleRecordingSession has one failure exit for two quite different situations. Once the case of one known key shared by every file has returned, everything else falls through to a single throw saying that the files appear to contain chapters from different recordings. That is right when there are two or more known keys. It is wrong when there is exactly one known key and some files have none, which the comment about the All check describes as a case the method deliberately rejects.

Take GX010123.MP4 selected together with clip.mp4. There is one known key and one null, so the All check fails and the user is told about different recordings, although only one recording is present. The advice to select one recording at a time does not point at clip.mp4 either. With my version the same input gives a message that the selection mixes chapters from one recording with files that are not named as chapters, followed by "clip.mp4" in quotes. That is the file to take out.

Now take GX010123.MP4, GX020123.MP4 and GX010124.MP4. Today's text is true but leaves the user to work out the split from the digits. The new text says there are 2 different recordings and names "GX010123.MP4" and "GX010124.MP4", the first file of each. I choose one file per recording over listing every file, because GX020123.MP4 adds nothing to the explanation: it belongs with the first. I also prefer file names to the session keys themselves, since a key is an internal string and the user picked files.

The order of the checks has to keep the outcome the same. More than one known key always throws, as before. After that only one known key can remain, because the lines above have already dealt with the others, so the selection passes exactly when no file lacks a key. That is the same condition the All check expresses, only written so that the offending paths are at hand for the message. The type stays InvalidOperationException, so a caller that catches it sees only a different text. When several recordings and untagged files occur together, I report the recordings first; one clear problem at a time reads better than a compound sentence, and the summary says which one wins.

Looking up paths from keys depends on the key list holding one entry per path in the same order, nulls included. I state that in a comment beside the lookup, because someone who later filters nulls out of that list would make the message name the wrong file without any failure. The search for the first file of each recording ignores case, so that it does not turn stricter than a case-insensitive grouping of the keys and miss an entry.

A selection can be large, so the list of names needs a limit. A small private helper quotes at most three names and then counts the rest, so five stray clips give three names and "and 2 more". It shows file names without folders to keep the sentence readable. The cost is that two stray files with the same name in different folders look alike, which I accept for a short message.

The missing parent directory error in GetAvailableOutputPath has the same weakness: it talks about the first media file without saying which one it is. Here I append the full path and not the file name, because this branch is reached for something like a root path, where the file name part is empty and would explain nothing. The rest of that sentence stays as it is.

The import helpers also consult ShouldMergeAsChapters, so the validation is probably a second line of defence there, but its text should still be true whenever it surfaces. Tests should pin the two messages apart: the mixed selection must name clip.mp4 and not speak of different recordings, and the two-recording selection must name one file from each. A further case with four or more untagged files should check the count at the end, and a selection of GX010123 with GX020123 should still pass silently.

@@ -44,7 +44,7 @@
         }
 
         string directory = Path.GetDirectoryName(orderedPaths[0])
-            ?? throw new InvalidOperationException("The first media file has no parent directory.");
+            ?? throw new InvalidOperationException($"The first media file has no parent directory: {orderedPaths[0]}");
         string baseName = Path.GetFileNameWithoutExtension(orderedPaths[0]) + "_merged";
         string output = Path.Combine(directory, baseName + ".mp4");
         int index = 2;
@@ -61,7 +61,8 @@
     /// <summary>
     /// Passes when no file is tagged, or when every file carries one shared key. Any mix of tagged
     /// and untagged files fails, as do two different keys: GX010123 with GX020123 passes, GX010123
-    /// with clip.mp4 throws, and GX010123 with GX010124 throws.
+    /// with clip.mp4 throws and names clip.mp4, and GX010123 with GX010124 throws and names one
+    /// file from each recording. When both problems occur, the different recordings are reported.
     /// </summary>
     public static void ValidateSingleRecordingSession(IReadOnlyList<string> orderedPaths)
     {
@@ -83,14 +84,27 @@
             return;
         }
 
-        // The All check is what rejects one known key mixed with untagged files.
-        if (knownKeys.Count == 1 && keys.All(key => key is not null))
+        // Both lookups below rely on keys having one entry per path, in the same order.
+        if (knownKeys.Count > 1)
+        {
+            // The first file of each recording is enough to show where the selection splits.
+            IReadOnlyList<string> examples = knownKeys
+                .Select(known => orderedPaths[keys.FindIndex(
+                    key => string.Equals(key, known, StringComparison.OrdinalIgnoreCase))])
+                .ToList();
+            throw new InvalidOperationException(
+                $"The selected files appear to contain chapters from {knownKeys.Count} different recordings, such as {DescribeFiles(examples)}. Select the chapters for one recording at a time.");
+        }
+
+        // Only one known key is left here, so untagged files are the only remaining problem.
+        IReadOnlyList<string> untagged = orderedPaths.Where((_, index) => keys[index] is null).ToList();
+        if (untagged.Count == 0)
         {
             return;
         }
 
         throw new InvalidOperationException(
-            "The selected files appear to contain chapters from different recordings. Select the chapters for one recording at a time.");
+            $"The selected files mix chapters from one recording with files that are not named as chapters: {DescribeFiles(untagged)}. Select the chapters for one recording at a time.");
     }
 
     /// <summary>
@@ -107,6 +121,18 @@
         System.Collections.Generic.List<string?> keys = [.. orderedPaths.Select(TryGetRecordingSessionKey)];
         return keys.All(key => key is not null)
             && keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
+    }
+
+    /// <summary>
+    /// Quotes up to three file names without their folders and counts the rest, so five files end
+    /// in "and 2 more".
+    /// </summary>
+    private static string DescribeFiles(IReadOnlyList<string> paths)
+    {
+        const int maxNamed = 3;
+        string names = string.Join(", ", paths.Take(maxNamed).Select(path => $"\"{Path.GetFileName(path)}\""));
+        int remaining = paths.Count - maxNamed;
+        return remaining > 0 ? $"{names} and {remaining} more" : names;
     }
 
     /// <summary>
